When drives are ticked in the format form, the only feedback is that OK becomes available. The form never says which drives are about to be formatted or how much space they cover, so the user has to read back through the rows before confirming something that cannot be undone.

Show a one-line summary on the form that names every ticked drive by its letter and gives their combined size in MB. It should follow each tick and untick, and say plainly when nothing is selected. The choice handed to callers must not change.

The handler for the check boxes ends by setting buttonOK.Enabled from bChecked, and that is all the user gets back. One ticked drive and five ticked drives look the same at the bottom of the form: OK is available. For an operation that wipes disks, that is thin feedback, because the user has to rebuild the selection from the individual rows before pressing the button.

The information needed for a better answer is already at hand while the rows are built. Where labelStatus[nDiskCnt] is filled, strLogicalDrive[i] gives the drive and ui64TotalSize gives its size. Both live only in the constructor, though. Once the constructor is done, the size survives only as text handed to CreateLabelSize and the letter only as part of the name handed to CreateLabelDrive, so the handler has nothing convenient to add up.

I therefore keep two more arrays, strDriveLetter and ui64DriveSize, sized by nDiskCnt like labelStatus and panelDrive and filled at the same slot. Index i then means the same disk in the check boxes and in the new data. That matters more than anything else here: a summary naming the wrong drive would be worse than no summary at all.

The alternative the code suggests is reading the values back out of the labels. I don't want that. The size text is made for display and would have to be parsed, and the drive label carries more than the letter. Any later change to how a row looks would quietly break the sum. Querying the disk again on each tick is no better, since the figure could then differ from the one displayed in the row.

A confirmation box on OK would also list the drives, but it adds a step to every use and changes how the form closes. Callers may already ask their own question after the form returns, which would have to be checked first. A passive line of text gives the overview earlier, while the user is still choosing, and leaves both buttons behaving as they do.

The text itself comes from UpdateSelectionSummary, called at the end of checkBox_CheckedChanged. It goes through checkBoxFormat from the first slot, collects the letters of the ticked boxes separated by commas, and sums their sizes. Building it afresh each time, rather than adding and subtracting as boxes change, means unticking needs no special treatment and the line cannot drift away from the boxes.

Take E with 2048 MB in slot 0 and F with 1536 MB in slot 1. With both ticked, the present code sets buttonOK.Enabled to true and shows nothing more. With the new code the button does the same and the label reads "Selected to format: E, F (3584 MB in total)". If E is then unticked, today nothing visible changes outside that row; with the new code the label becomes "Selected to format: F (1536 MB in total)".

With the last tick removed, the count is zero and the label returns to "No drive selected", just as bChecked being false disables OK. That same text is the label's starting text in InitializeComponent, so the form opens with a true statement. I prefer that to calling UpdateSelectionSummary from the constructor: that method reads every check box slot, and a slot left empty because a drive disappeared while the form was being built would turn into an exception at construction.

The sum adds the same whole-number ui64TotalSize values that feed the size labels, so it should match what a user gets by adding the rows by hand. Rounding differences of less than one MB per drive against the exact byte count are possible, and I accept them, because agreeing with the rows is worth more here. A ulong leaves ample room for any realistic total.

For layout, the client area is 618 by 327, and the label takes 600 by 18 at (8, 306), so it ends at 324 and stays inside the form without resizing it. I use single letters without the colon to keep the line short when many drives are ticked. How it sits beneath the buttons, and whether a very long selection still fits at larger font settings, has to be checked by eye on a running form.

The strings are plain English, like "MB" wording elsewhere in a form of this kind probably is, and I do not bring them under the culture switching. Translating one line on its own would look odd. Nothing public changes either: the label, the two arrays and the method are all private, and the check boxes are only read, so whatever callers take from the form afterwards should come out as before.

A test should build the form with at least two drives that may be formatted, tick them in reverse order, and check that the letters still appear in drive order with the right total. It should then untick one and expect a single letter and its own size, and untick the other and expect "No drive selected" with OK disabled. Since the rows depend on the machine's real disks, this is probably a manual check unless the disk query is separated out one day.

@@ -55,6 +55,14 @@
 		private System.Windows.Forms.Label labelVertical6;
 		private GraphicControls.Controls.Buttons.Button buttonCancel;
 		private System.Windows.Forms.Panel[] panelDrive;
+		private System.Windows.Forms.Label labelSelection;
+
+		/// <summary>
+		/// Drive letter (e.g. "E") and total size in MB of each disk, using the same slots as the
+		/// control arrays, so the selection summary need not parse the row labels.
+		/// </summary>
+		private string[] strDriveLetter;
+		private ulong[] ui64DriveSize;
 
 		/// <summary>
 		/// Globalizer variable.
@@ -126,6 +134,8 @@
 			labelFreeSpace = new Label[nDiskCnt];
 			labelDrive = new Label[nDiskCnt];
 			labelStatus = new Label[nDiskCnt];
+			strDriveLetter = new string[nDiskCnt];
+			ui64DriveSize = new ulong[nDiskCnt];
 			panelDrive = new Panel[nDiskCnt];
 
 			// nDiskCnt now holds the last index (-1 when no disk qualified, in which case nothing
@@ -215,6 +225,10 @@
 					labelDrive[nDiskCnt] = CreateLabelDrive(nDiskCnt, strLogicalName);
 					labelStatus[nDiskCnt] = CreateLabelStatus(nDiskCnt, strAvailable);
 
+					// Kept for the summary line that names the ticked drives.
+					strDriveLetter[nDiskCnt] = strLogicalDrive[i].Substring(0, 1);
+					ui64DriveSize[nDiskCnt] = ui64TotalSize;
+
 					panelDrive[nDiskCnt].Controls.Add(labelDrive[nDiskCnt]);
 					panelDrive[nDiskCnt].Controls.Add(labelSize[nDiskCnt]);
 					panelDrive[nDiskCnt].Controls.Add(labelFreeSpace[nDiskCnt]);
@@ -274,6 +288,7 @@
 			this.labelVertical4 = new System.Windows.Forms.Label();
 			this.buttonOK = new GraphicControls.Controls.Buttons.Button();
 			this.buttonCancel = new GraphicControls.Controls.Buttons.Button();
+			this.labelSelection = new System.Windows.Forms.Label();
 			this.panelTitles.SuspendLayout();
 			this.diskPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -471,11 +486,23 @@
 			this.buttonCancel.UseAlphaChannel = false;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
+			// labelSelection
+			// 
+			this.labelSelection.BackColor = System.Drawing.Color.Transparent;
+			this.labelSelection.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelSelection.Location = new System.Drawing.Point(8, 306);
+			this.labelSelection.Name = "labelSelection";
+			this.labelSelection.Size = new System.Drawing.Size(600, 18);
+			this.labelSelection.TabIndex = 12;
+			this.labelSelection.Text = "No drive selected";
+			this.labelSelection.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// FormatForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.Silver;
 			this.ClientSize = new System.Drawing.Size(618, 327);
+			this.Controls.Add(this.labelSelection);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.diskPanel);
@@ -599,6 +626,48 @@
 			}
 
 			buttonOK.Enabled = bChecked;
+
+			UpdateSelectionSummary();
+		}
+
+		/// <summary>
+		/// Names the ticked drives in drive order and gives the sum of their total sizes. For
+		/// example, E (2048 MB) and F (1536 MB) give "Selected to format: E, F (3584 MB in total)".
+		/// </summary>
+		private void UpdateSelectionSummary()
+		{
+			string strDrives = "";
+
+			int nSelectedCnt = 0;
+
+			ulong ui64SelectedSize = 0;
+
+			// The text is rebuilt from all boxes each time, so unticking needs no separate
+			// handling.
+			for(int i = 0 ; i < checkBoxFormat.Length ; i++)
+			{
+				if(!checkBoxFormat[i].Checked)
+					continue;
+
+				if(nSelectedCnt > 0)
+					strDrives += ", ";
+
+				strDrives += strDriveLetter[i];
+
+				ui64SelectedSize += ui64DriveSize[i];
+
+				nSelectedCnt++;
+			}
+
+			if(nSelectedCnt == 0)
+			{
+				// Same text as the label shows when the form opens.
+				labelSelection.Text = "No drive selected";
+			}
+			else
+			{
+				labelSelection.Text = String.Format("Selected to format: {0} ({1} MB in total)", strDrives, ui64SelectedSize);
+			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
